The replacement message box never shows an icon. Unlike the standard MessageBox, a caller cannot mark a message as an error, a warning, a question or plain information, even though the form already has an icon picture box and an image list. Both the static Show path and the SetMessage path should be able to take a standard MessageBoxIcon and show the matching image to the left of the message, with the text wrapping beside it. Messages shown without an icon must keep exactly the layout they get today.

Today the static three-argument Show and the instance SetMessage each lay out the message the same way. They measure the label with CalcLabelHeight at its current width. If the result is taller than 250 pixels, they widen the label to 450, the form to 475 and the button panel to 435, move pic_Close to the form's right edge less 25, and measure again. The button panel then goes 15 pixels under the label. Neither path touches pict_MessageIcon or imageList1. So the form carries an icon control and a set of images that a caller has no way to show, and every dialog looks the same whether it reports a failure or asks a question.

The cleanest fix is to give both paths one shared layout step that knows about an icon. This is better than adding icon handling twice. The measure-and-widen block already appears twice, once with the msgBox prefix and once on this. Adding icon placement to both copies would double the chance that they drift apart. So I will move that block into a private instance method, LayoutMessageText. Show will call it on the new instance and SetMessage will call it on itself. Everything after the block stays where it is in each path: the panel placement, the link label branch in SetMessage, and the form height.

The icon needs a way in for each path. For the static path, the natural shape is another Show overload. The existing three-argument overload becomes a one-line delegation that passes MessageBoxIcon.None. A new four-argument overload holds the body and takes the icon. I will also add a text, caption and icon overload with a single OK button, which mirrors the way the two-argument overload delegates. There is no ambiguity with Show(text, caption, buttons) because MessageBoxFormButtons and MessageBoxIcon are different enum types. I use the framework's MessageBoxIcon rather than a new enum. It already lives in System.Windows.Forms, which the file imports, and it is the type callers already know from MessageBox.Show.

For the instance path I follow the pattern IsLinkVisible sets. That property is read by SetMessage, so a caller sets it before calling. A public MessageIcon property in the Properties region does the same job. It defaults to MessageBoxIcon.None, so an instance that never sets it lays out exactly as before. The static Show sets msgBox.MessageIcon from its argument before calling the shared step. That keeps a single source of truth for which icon is shown.

Turning a MessageBoxIcon into an image is a small switch, which lives in GetMessageIconImage. MessageBoxIcon has aliases with equal values: Hand, Stop and Error are all 16, Exclamation and Warning are 48, and Asterisk and Information are 64. A switch may name each value only once, so I use Error, Question, Warning and Information. The aliases then fall into the same cases automatically. Those four names are the image list keys I look up. None, or any value I do not map, returns null. A key missing from the list also returns null, through a ContainsKey guard. In both cases no icon is shown rather than an exception ending the dialog. Like the other helpers, it swallows exceptions and returns null.

The layout itself works like this. When an image comes back, the picture box gets the image, is placed at the label's current top-left corner and is made visible. The label then moves right by the image width plus a 10-pixel gap and narrows by the same amount, so its right edge does not move. Only after that is the label measured. The wrap therefore happens at the width that is really left beside the icon. When no image comes back, the picture box is made invisible and the offset stays 0. In that case the measure-and-widen code runs on the same numbers as today.

Long text needs one adjustment. Today the label becomes 450 wide from its original left edge. With an icon the label starts further right, so it becomes 450 minus the offset. Its right edge then still lands where it lands without an icon, inside the 475-pixel form. Without an icon the offset is 0 and the width is 450, exactly as before. The form width, the pic_Close position and the panel width are set with the same values as in the old block.

A short message next to a tall icon raises one more case. The label could be only one text line high while the image is taller. The button panel is placed 15 pixels under the label's bottom, so it would cut into the icon. To prevent that, when an icon is shown I raise the label height to at least the image height. Without an icon that check does not run, so the measured height stands as it does now.

Take Show("Short.", "caption") under the present lines. The label stays at its left edge of 16 and its width of 329. Its height is one font line plus padding. The panel top is the label bottom plus 15. Under the new lines, that call passes MessageBoxIcon.None and produces those same numbers, because the offset is 0 and the height floor is skipped. Now take Show("Short.", "caption", MessageBoxIcon.Warning) with an image W pixels wide and H pixels high. The icon sits at the label's old corner. The label's left edge becomes 26 + W and its width becomes 319 - W. Its height is the larger of the one-line height and H, and the panel moves down accordingly. If the same message were long enough to pass 250 pixels, the label would be rewrapped at 440 - W wide.

Image lifetime needs care. The ImageList indexer hands out a new bitmap each time, and disposing the PictureBox does not dispose its Image. Show disposes the form right after ShowDialog returns. So I add a step to the Dispose override that disposes pict_MessageIcon.Image when disposing, before the existing component cleanup. Forms that never showed an icon have a null Image there, and the guard skips them.

SetMessage has a few side effects worth checking. The link label, the check box and the summary label take their X from lblMessageText.Left, so with an icon they line up under the text rather than under the icon. That seems the right reading of "under the message" and needs no change. The SetMessage summary should say that MessageIcon is read there, just as IsLinkVisible is. MessageBoxWithLink does not set MessageIcon, so its dialog keeps its current look. The designer still places pict_MessageIcon at its own spot and keeps it hidden. Every layout now either moves it next to the message or hides it, so that designer position never shows.

Some things do not change. Button order, button results, the Ignore result on exceptions and the caption handling stay as they are. All existing calls to Show with one, two or three arguments, and to SetMessage, compile and behave as they do now. The only differences a caller can observe come from choosing an icon.

A test should pin down several things. First, that Show with no icon leaves lblMessageText at left 16, at width 329 for a short message and 450 for a long one, and keeps pict_MessageIcon hidden. Second, that Show with MessageBoxIcon.Error shows the picture box and puts the label's left edge at the picture box's right edge plus 10. Third, that a short message with an icon still puts the panel top below the icon's bottom. Fourth, that SetMessage honours MessageIcon when it is set first and ignores the icon when the property is left at None. Fifth, that the aliases Hand and Stop give the same image as Error.

@@ -67,6 +67,13 @@
             get { return newCheckBox.Checked; }
             set { newCheckBox.Checked = value; }
         }
+
+        /// <summary>
+        /// Icon shown to the left of the message. Show sets it from its icon argument; callers of
+        /// SetMessage must set it before that call, which reads it while laying out the message.
+        /// MessageBoxIcon.None, the default, shows no icon and keeps the plain layout.
+        /// </summary>
+        public MessageBoxIcon MessageIcon { get; set; }
         #endregion
         #region Public Methods
 
@@ -87,6 +94,18 @@
 		// Display a message box with specified text, caption, and buttons.
 		public static DialogResult Show(string text, string caption, MessageBoxFormButtons buttons)
 		{
+			return Show(text, caption, buttons, MessageBoxIcon.None);
+		}
+
+		// Display a message box with specified text, caption and icon, and a single Ok button.
+		public static DialogResult Show(string text, string caption, MessageBoxIcon icon)
+		{
+			return Show(text, caption, MessageBoxFormButtons.OK, icon);
+		}
+
+		// Display a message box with specified text, caption, buttons and icon.
+		public static DialogResult Show(string text, string caption, MessageBoxFormButtons buttons, MessageBoxIcon icon)
+		{
             // Any exception while building or showing the dialog is swallowed and reported as
             // DialogResult.Ignore, a value none of the buttons here returns.
             try
@@ -94,20 +113,11 @@
 			    MessageBoxForm msgBox = new MessageBoxForm();
 			    msgBox.lblMessageText.Text = text;
                 msgBox.lblBriveDorWin.Text = caption;
-                // Height is first measured at the designer width of 329 pixels; the result drives
-                // the whole vertical layout below.
-                msgBox.lblMessageText.Height = CalcLabelHeight(msgBox.lblMessageText);
-                // Text taller than 250 pixels at the narrow width is re-wrapped at 450 pixels, and
-                // the form, close box and button panel are widened to match, so long messages grow
-                // wider before growing taller.
-                if (msgBox.lblMessageText.Height > 250)
-                {
-                    msgBox.lblMessageText.Width = 450;
-                    msgBox.lblMessageText.Height = CalcLabelHeight(msgBox.lblMessageText);
-                    msgBox.Width = 475;
-                    msgBox.pic_Close.Left = msgBox.Right - 25;
-                    msgBox.pnl_Buttons.Width = 435;
-                }
+                // The icon, if any, goes left of the message and the label is measured at the
+                // width left beside it; the label's height then drives the whole vertical layout
+                // below.
+                msgBox.MessageIcon = icon;
+                msgBox.LayoutMessageText();
                 // The panel sits 15 pixels under the message and the form ends 10 pixels under the
                 // panel: with the designer label at Y 67 and height 44, the panel top is 126, its
                 // bottom 165 and the form height 175.
@@ -300,6 +310,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the imageList1 image stored under the key of the same meaning:
+        /// Error (also Hand and Stop), Question, Warning (also Exclamation) and Information (also
+        /// Asterisk). None, any other value, or a key the list lacks returns null, so no icon is
+        /// shown. The image list hands out a new bitmap on every call.
+        /// </summary>
+        private Image GetMessageIconImage(MessageBoxIcon icon)
+        {
+            try
+            {
+                string strKey;
+                switch (icon)
+                {
+                    case MessageBoxIcon.Error: strKey = "Error"; break;
+                    case MessageBoxIcon.Question: strKey = "Question"; break;
+                    case MessageBoxIcon.Warning: strKey = "Warning"; break;
+                    case MessageBoxIcon.Information: strKey = "Information"; break;
+                    default: return null;
+                }
+                if (!imageList1.Images.ContainsKey(strKey))
+                {
+                    return null;
+                }
+                return imageList1.Images[strKey];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared message layout for Show and SetMessage. When MessageIcon has an image, the icon is
+        /// placed at the label's top-left corner and the label moves right and narrows by the icon
+        /// width plus 10 pixels, keeping its right edge. The label is then measured at that width.
+        /// Text taller than 250 pixels is re-wrapped so the label still ends where a 450-pixel label
+        /// without an icon would, and the form, close box and button panel are widened to match,
+        /// so long messages grow wider before growing taller. With an icon the label is kept at
+        /// least as tall as the icon so the button panel placed under it clears the icon.
+        /// </summary>
+        private void LayoutMessageText()
+        {
+            int nIconOffset = 0;
+            Image imgIcon = GetMessageIconImage(MessageIcon);
+            if (imgIcon != null)
+            {
+                pict_MessageIcon.Image = imgIcon;
+                pict_MessageIcon.Location = new Point(lblMessageText.Left, lblMessageText.Top);
+                pict_MessageIcon.Visible = true;
+                nIconOffset = imgIcon.Width + 10;
+                lblMessageText.Left = lblMessageText.Left + nIconOffset;
+                lblMessageText.Width = lblMessageText.Width - nIconOffset;
+            }
+            else
+            {
+                pict_MessageIcon.Visible = false;
+            }
+
+            lblMessageText.Height = CalcLabelHeight(lblMessageText);
+            if (lblMessageText.Height > 250)
+            {
+                lblMessageText.Width = 450 - nIconOffset;
+                lblMessageText.Height = CalcLabelHeight(lblMessageText);
+                this.Width = 475;
+                pic_Close.Left = this.Right - 25;
+                pnl_Buttons.Width = 435;
+            }
+
+            if (imgIcon != null && lblMessageText.Height < imgIcon.Height)
+            {
+                lblMessageText.Height = imgIcon.Height;
+            }
+        }
 
         /// <summary>
         /// Creates one flat, white-captioned button whose click copies its DialogResult to the
@@ -514,7 +598,8 @@
         /// before the first colon selects buttons by case-insensitive substring match, and
         /// everything after it becomes the check box caption. For example, "OK,CheckBox:Remember"
         /// adds an OK button and a check box labelled Remember. Buttons are added in a fixed order,
-        /// Cancel first and so rightmost, whatever order the words come in.
+        /// Cancel first and so rightmost, whatever order the words come in. Like IsLinkVisible,
+        /// MessageIcon must be set before this call for an icon to be shown beside the message.
         /// </summary>
         [Obsolete("This method is obsolete. Use MessageBoxForm.Show instead.")]
         public void SetMessage(string strMessage, string strButtons)
@@ -530,15 +615,7 @@
                 }
                 
                 lblMessageText.Text = strMessage;
-                lblMessageText.Height = CalcLabelHeight(lblMessageText);
-                if (lblMessageText.Height > 250)
-                {
-                    lblMessageText.Width = 450;
-                    lblMessageText.Height = CalcLabelHeight(lblMessageText);
-                    this.Width = 475;
-                    pic_Close.Left = this.Right - 25;
-                    pnl_Buttons.Width = 435;
-                }
+                LayoutMessageText();
                 // With a link, the link label goes 5 pixels under the message and the button panel
                 // 15 pixels under the link instead of under the message.
                 if (IsLinkVisible)
@@ -736,6 +813,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The icon bitmap comes from the image list as a fresh copy, so the form owns it.
+            if (disposing && pict_MessageIcon != null && pict_MessageIcon.Image != null)
+            {
+                pict_MessageIcon.Image.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
